A kit's manifest has no way to say where its BREWMP_KIT directory lives or to declare other environment variables. `KitDirectory` already honours a BREWMP_KIT template containing {KIT}, but nothing ever fills that dictionary, so every kit falls back to the "kit" subfolder. Manifests should be able to declare these variables.

`LoadFrom` creates an empty `EnvironmentVariables` dictionary before calling `LoadMetaData`. `LoadMetaData` then reads only Name, Version and Revision from the Kit element. `KitDirectory` checks that dictionary for a BREWMP_KIT entry and replaces {KIT} with `DirectoryPath`, but because nothing populates the dictionary, that branch can never be taken. The "kit" subfolder is always used. `IsDefault`, `MakeDefault` and `ScanForIncludePath` all go through `KitDirectory`, so a kit whose headers live elsewhere cannot be made default or scanned correctly.

The natural place to fill the dictionary is the manifest, which is already parsed with XPath and already describes the kit. I'll read an optional `EnvironmentVariables` element under Kit. Each `Variable` child carries a `Name` attribute, and its text is the value. The file already uses `SelectSingleNode` and `Select` with iterators, so an `XPathNodeIterator` over "EnvironmentVariables/Variable" fits its style. Adding a separate config file or a setter would scatter kit metadata instead.

Ordering matters. The variables must be read before `ScanForIncludePath` runs, since that method uses `KitDirectory` to locate the inc folders. Variables without a name or with an empty name are skipped. If a name repeats, the later entry wins through the indexer rather than throwing, which keeps a slightly sloppy manifest loadable. I trim the value because manifest text is often wrapped in whitespace, and a path with leading newlines would break `Path`-based checks.

Manifests without the element behave exactly as today. For `<Kit><Name>Kit</Name><Version>1</Version></Kit>` at folder P, `KitDirectory` stays Path.Combine(P, "kit"). Now take a manifest containing `<EnvironmentVariables><Variable Name="BREWMP_KIT">{KIT}\sdk</Variable></EnvironmentVariables>` at C:\Kits\A. Today `KitDirectory` gives C:\Kits\A\kit. With the change it gives C:\Kits\A\sdk, and include paths are scanned from there. A test should pin both cases, plus a nameless Variable being ignored. I also document the property, since its contents now come from the manifest.

@@ -51,6 +51,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Environment variables declared by the manifest as Variable elements (with a Name
+		/// attribute) under Kit/EnvironmentVariables. A BREWMP_KIT entry sets KitDirectory.
+		/// </summary>
 		public Dictionary<string, string> EnvironmentVariables
 		{
 			get;
@@ -188,6 +192,17 @@
 					if (revNav != null)
 					{
 						Revision = revNav.Value;
+					}
+					// Variables must be read before scanning, since a BREWMP_KIT entry changes
+					// KitDirectory. Unnamed entries are ignored; a repeated name keeps the last value.
+					XPathNodeIterator varIter = kitNav.Select("EnvironmentVariables/Variable");
+					while (varIter.MoveNext())
+					{
+						string varName = varIter.Current.GetAttribute("Name", string.Empty);
+						if (!String.IsNullOrEmpty(varName))
+						{
+							EnvironmentVariables[varName] = varIter.Current.Value.Trim();
+						}
 					}
 					ScanForIncludePath();
 				}
